When the view refills the injector control from the view model after start-up, any change event the control raises along the way is copied straight back into the view model. Only the very first fill is protected. A refill can therefore overwrite a parameter that has not reached the control yet with the control's old value, modulation depth being the clearest risk, because its multiply factor changes first. Values pushed from the view model to the control must never flow back, on any refill or when the enabled state changes. Edits the user makes must still reach the view model exactly as today.

The view sits between one view model and one control and keeps them in step both ways. PutValuesInView carries values from the view model to the control, and one handler per control event carries them back. What I want to settle is what happens when the first direction triggers the second, because nothing in the handlers separates a change made by the user from a change made by the view itself.

The present code already knows about this danger in one case. The comment in AddControls says the handlers are attached only after the control has been filled, so that change events raised during the initial fill are not copied back. That ordering works once. From then on the handlers stay attached, and a later call to PutValuesInView runs with all of them live. The method is a protected override, so the base class probably calls it whenever the view model's contents change, and that is precisely when the control still holds old values.

Whether each setter on the control raises its change event when assigned from code has to be checked in the control, but it is probably so for most of them, since the usual input controls behave that way. The existing comment also treats it as a real possibility. The view should not depend on the answer, and it certainly should not depend on it differently for the first fill and for the ones after it.

For many parameters the echo is merely redundant. Suppose the control shows UseCrc as false and the view model now holds true. PutValuesInView assigns true, the control raises its event, and ControlUseCrcChanged writes true into a parameter that already holds true. The value survives, though the view model receives a write nobody asked for, and whatever it does on a write happens again.

Modulation depth is where it can do harm. PutValuesInView calls SetModulationDepthMultiplyFactor first and assigns ModulationDepth afterwards, so that the value lands with the right factor in place. Say the control still holds a depth of 10 and the view model has just received 40 together with a new factor. If changing the factor makes the control raise its depth event, ControlModulationDepthChanged reads 10 from the control and stores it in the view model. The next line reads the view model, finds 10, and assigns 10 to the control. The 40 is gone, and both sides agree on the wrong number.

The same shape exists wherever one setter disturbs another property that has not been pushed yet. DataLength is assigned before CodedLightData, and a control that trims or pads its data when the length changes would report its old data at that moment. I cannot say that it does so, but the order of assignments leaves the door open, and a fix in the view closes it for every pair at once.

Reordering the assignments is not a remedy. The factor is deliberately set before the depth, and the comment there explains why. Swapping them would trade one fault for another, and it would do nothing for the redundant writes. Reading every view model value into locals first would save the control from showing the wrong number, but the view model would still be written with the stale one in between.

Another way, suggested by AddControls itself, is to detach the handlers before each fill and attach them again afterwards. I decide against it. The first fill happens before any handler is attached, so a fill that attaches on its way out would change that order or subscribe twice. A fill arriving after disposal would also quietly bring the subscriptions back. Leaving the subscriptions alone and deciding inside the handlers is simpler to reason about.

So I use a boolean field, _pushingToControl, and two small methods around it. PushToControl sets the field, runs the given action and restores the field in a finally block. CopyToViewModel returns at once if the field is set and otherwise runs the copy. The body of PutValuesInView goes through the first, in its present order, and every control handler goes through the second. With the example above, the depth event still fires while the factor changes, but the handler does nothing, the view model keeps 40, and the next assignment puts 40 into the control.

The finally block matters because a setter that throws would otherwise leave the field set and the view would silently ignore the user from then on. I also restore the previous value instead of writing false. If one push ever starts inside another, the inner one then does not lift the protection while the outer one still has parameters to assign. That costs one local variable and removes a question a later reader would have to ask.

User edits need a closer look, because they can cause a push too. The user changes a value, the handler runs with the field clear and the view model is updated. If the view model answers by having the view refilled, that refill runs inside PushToControl, its echoes are dropped, and the field returns to false before control comes back to the handler. The edit has already been stored by then, so nothing is lost. ViewModelFeatureEnabledChanged gets the same treatment. Its echo would only write the same enabled state again, yet leaving it out would make the rule harder to state.

One consequence deserves saying openly. If the control adjusts a pushed value, for example by limiting it to a range, a later refill today may carry the adjusted value into the view model. After this it will not, and the view model keeps its own value. That is already how the initial fill behaves, and I think it is right: a display should not alter the data it is asked to show. The status and status message of each parameter are still pushed alongside its value, so a value the view model considers invalid can still be marked.

The early return at the top of PutValuesInView stays ahead of the push, so nothing reads the view model before that check has passed. The lambdas only touch fields of the view, and PushToControl runs its action immediately, so timing and order of the assignments are as before. The field is plain because this is user interface code that probably runs on one thread. The comments on the class and in AddControls need to say that later fills are covered too, and the summary on the handlers needs the exception.

A test should pin down the refill after construction. With a view whose control holds old values, give the view model a new multiply factor and a new depth, trigger a refill, and check that the view model still holds the new depth and the control shows it. A second should count writes to the view model during a refill and expect none. A third should change a value on the control as a user would, before and after a refill, and expect it in the view model both times. The last guards against the field staying set, and a setter that throws would make a sharper variant of it.

@@ -4,7 +4,9 @@
  * status and status message through PutValuesInView, and applies privileges. Only after that does
  * it subscribe one handler per control change event, and each handler copies a single value back
  * into the matching view model parameter. FeatureEnabled also flows the other way through the view
- * model's change event. DisposeControls removes every one of these subscriptions.
+ * model's change event. Change events the control raises while the view itself is writing to it are
+ * ignored, so a pushed value never flows back. DisposeControls removes every one of these
+ * subscriptions.
  */
 using FeatureCodedLightInjector;
 using FeatureGenerics.ViewModel;
@@ -19,6 +21,8 @@
     {
         private readonly CodedLightInjectorViewModel _viewModel;
         private readonly IPrivilegesAdapter _privileges;
+        // True while the view writes view model values to the control.
+        private bool _pushingToControl;
         private ZentevikCodedLightInjectorControl _control;
 
         /// <summary>
@@ -76,44 +80,65 @@
                 return;
             }
 
-            // Each parameter is pushed as three parts. Value is the raw value, Status is mapped to
-            // a border status by ViewUtility, and StatusMessage is the text shown for that status.
-            _control.UseCrc = _viewModel.UseCrc.Value;
-            _control.UseCrcStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.UseCrc.Status);
-            _control.UseCrcStatusMessage = _viewModel.UseCrc.StatusMessage;
-            _control.UseRandomData = _viewModel.UseRandomData.Value;
-            _control.UseRandomDataStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.UseRandomData.Status);
-            _control.UseRandomDataStatusMessage = _viewModel.UseRandomData.StatusMessage;
-            _control.CrcPreloadValue = _viewModel.CrcPreloadValue.Value;
-            _control.CrcPreloadValueStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.CrcPreloadValue.Status);
-            _control.CrcPreloadValueStatusMessage = _viewModel.CrcPreloadValue.StatusMessage;
-            _control.AbsoluteRelative = _viewModel.AbsRel.Value;
-            _control.AbsoluteRelativeStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.AbsRel.Status);
-            _control.AbsoluteRelativeStatusMessage = _viewModel.AbsRel.StatusMessage;
-            _control.DataLength = _viewModel.DataLength.Value;
-            _control.DataLengthStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.DataLength.Status);
-            _control.DataLengthStatusMessage = _viewModel.DataLength.StatusMessage;
-            _control.CodedLightData = _viewModel.CodedLightData.Value;
-            _control.CodedLightDataStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.CodedLightData.Status);
-            _control.CodedLightDataStatusMessage = _viewModel.CodedLightData.StatusMessage;
-            _control.Imi = _viewModel.Imi.Value;
-            _control.ImiStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.Imi.Status);
-            _control.ImiStatusMessage = _viewModel.Imi.StatusMessage;
-            _control.Ipi = _viewModel.Ipi.Value;
-            _control.IpiStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.Ipi.Status);
-            _control.IpiStatusMessage = _viewModel.Ipi.StatusMessage;
-            _control.SymbolRate = _viewModel.SymbolRate.Value;
-            _control.SymbolRateStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.SymbolRate.Status);
-            _control.SymbolRateStatusMessage = _viewModel.SymbolRate.StatusMessage;
-            // The multiply factor is set before ModulationDepth, so the value is assigned while
-            // the current factor is already in place.
-            _control.SetModulationDepthMultiplyFactor(_viewModel.ModulationDepthMultiplyFactor);
-            _control.ModulationDepth = _viewModel.ModulationDepth.Value;
-            _control.ModulationDepthStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.ModulationDepth.Status);
-            _control.ModulationDepthStatusMessage = _viewModel.ModulationDepth.StatusMessage;
-            // FeatureEnabled is a plain value with no status or message, so only the value is
-            // pushed.
-            _control.FeatureEnabled = _viewModel.FeatureEnabled;
+            PushToControl(() =>
+            {
+                // Each parameter is pushed as three parts. Value is the raw value, Status is mapped to
+                // a border status by ViewUtility, and StatusMessage is the text shown for that status.
+                _control.UseCrc = _viewModel.UseCrc.Value;
+                _control.UseCrcStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.UseCrc.Status);
+                _control.UseCrcStatusMessage = _viewModel.UseCrc.StatusMessage;
+                _control.UseRandomData = _viewModel.UseRandomData.Value;
+                _control.UseRandomDataStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.UseRandomData.Status);
+                _control.UseRandomDataStatusMessage = _viewModel.UseRandomData.StatusMessage;
+                _control.CrcPreloadValue = _viewModel.CrcPreloadValue.Value;
+                _control.CrcPreloadValueStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.CrcPreloadValue.Status);
+                _control.CrcPreloadValueStatusMessage = _viewModel.CrcPreloadValue.StatusMessage;
+                _control.AbsoluteRelative = _viewModel.AbsRel.Value;
+                _control.AbsoluteRelativeStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.AbsRel.Status);
+                _control.AbsoluteRelativeStatusMessage = _viewModel.AbsRel.StatusMessage;
+                _control.DataLength = _viewModel.DataLength.Value;
+                _control.DataLengthStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.DataLength.Status);
+                _control.DataLengthStatusMessage = _viewModel.DataLength.StatusMessage;
+                _control.CodedLightData = _viewModel.CodedLightData.Value;
+                _control.CodedLightDataStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.CodedLightData.Status);
+                _control.CodedLightDataStatusMessage = _viewModel.CodedLightData.StatusMessage;
+                _control.Imi = _viewModel.Imi.Value;
+                _control.ImiStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.Imi.Status);
+                _control.ImiStatusMessage = _viewModel.Imi.StatusMessage;
+                _control.Ipi = _viewModel.Ipi.Value;
+                _control.IpiStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.Ipi.Status);
+                _control.IpiStatusMessage = _viewModel.Ipi.StatusMessage;
+                _control.SymbolRate = _viewModel.SymbolRate.Value;
+                _control.SymbolRateStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.SymbolRate.Status);
+                _control.SymbolRateStatusMessage = _viewModel.SymbolRate.StatusMessage;
+                // The multiply factor is set before ModulationDepth, so the value is assigned while
+                // the current factor is already in place.
+                _control.SetModulationDepthMultiplyFactor(_viewModel.ModulationDepthMultiplyFactor);
+                _control.ModulationDepth = _viewModel.ModulationDepth.Value;
+                _control.ModulationDepthStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.ModulationDepth.Status);
+                _control.ModulationDepthStatusMessage = _viewModel.ModulationDepth.StatusMessage;
+                // FeatureEnabled is a plain value with no status or message, so only the value is
+                // pushed.
+                _control.FeatureEnabled = _viewModel.FeatureEnabled;
+            });
+        }
+
+        /// <summary>
+        /// Runs a write to the control during which its change events are not copied back. The
+        /// previous state is restored, so a nested push does not end the outer one's protection.
+        /// </summary>
+        private void PushToControl(Action push)
+        {
+            bool alreadyPushing = _pushingToControl;
+            _pushingToControl = true;
+            try
+            {
+                push();
+            }
+            finally
+            {
+                _pushingToControl = alreadyPushing;
+            }
         }
 
 
@@ -137,7 +162,8 @@
 
                 // Handlers are attached only after the control has been filled. Any change events
                 // the control raises during that initial fill are therefore not copied back into
-                // the view model.
+                // the view model. Later fills run with the handlers attached and rely on
+                // PushToControl for the same guarantee.
                 _control.FeatureEnabledChanged += ControlFeatureEnabledChanged;
                 _control.UseCrcChanged += ControlUseCrcChanged;
                 _control.UseRandomDataChanged += ControlUseRandomDataChanged;
@@ -167,66 +193,80 @@
         /// </summary>
         private void ViewModelFeatureEnabledChanged(object sender, EventArgs e)
         {
-            _control.FeatureEnabled = _viewModel.FeatureEnabled;
+            PushToControl(() => _control.FeatureEnabled = _viewModel.FeatureEnabled);
+        }
+
+        /// <summary>
+        /// Runs a copy from the control to the view model, unless the change event that asked for
+        /// it was caused by the view's own write to the control.
+        /// </summary>
+        private void CopyToViewModel(Action copy)
+        {
+            if (_pushingToControl)
+            {
+                return;
+            }
+
+            copy();
         }
 
         private void ControlFeatureEnabledChanged(object sender, EventArgs e)
         {
-            _viewModel.FeatureEnabled = _control.FeatureEnabled;
+            CopyToViewModel(() => _viewModel.FeatureEnabled = _control.FeatureEnabled);
         }
 
         /// <summary>
         /// This handler and those below each copy one control value into the matching parameter's
-        /// Value.
+        /// Value, except while the view is pushing values to the control.
         /// </summary>
         private void ControlUseCrcChanged(object sender, EventArgs e)
         {
-            _viewModel.UseCrc.Value = _control.UseCrc;
+            CopyToViewModel(() => _viewModel.UseCrc.Value = _control.UseCrc);
         }
 
         private void ControlUseRandomDataChanged(object sender, EventArgs e)
         {
-            _viewModel.UseRandomData.Value = _control.UseRandomData;
+            CopyToViewModel(() => _viewModel.UseRandomData.Value = _control.UseRandomData);
         }
 
         private void ControlCrcPreloadValueChanged(object sender, EventArgs e)
         {
-            _viewModel.CrcPreloadValue.Value = _control.CrcPreloadValue;
+            CopyToViewModel(() => _viewModel.CrcPreloadValue.Value = _control.CrcPreloadValue);
         }
 
         private void ControlAbsoluteRelativeValueChanged(object sender, EventArgs e)
         {
-            _viewModel.AbsRel.Value = _control.AbsoluteRelative;
+            CopyToViewModel(() => _viewModel.AbsRel.Value = _control.AbsoluteRelative);
         }
 
         private void ControlDataLengthChanged(object sender, EventArgs e)
         {
-            _viewModel.DataLength.Value = _control.DataLength;
+            CopyToViewModel(() => _viewModel.DataLength.Value = _control.DataLength);
         }
 
         private void ControlCodedLightDataChanged(object sender, EventArgs e)
         {
-            _viewModel.CodedLightData.Value = _control.CodedLightData;
+            CopyToViewModel(() => _viewModel.CodedLightData.Value = _control.CodedLightData);
         }
 
         private void ControlImiValueChanged(object sender, EventArgs e)
         {
-            _viewModel.Imi.Value = _control.Imi;
+            CopyToViewModel(() => _viewModel.Imi.Value = _control.Imi);
         }
 
         private void ControlIpiValueChanged(object sender, EventArgs e)
         {
-            _viewModel.Ipi.Value = _control.Ipi;
+            CopyToViewModel(() => _viewModel.Ipi.Value = _control.Ipi);
         }
 
         private void ControlSymbolRateChanged(object sender, EventArgs e)
         {
-            _viewModel.SymbolRate.Value = _control.SymbolRate;
+            CopyToViewModel(() => _viewModel.SymbolRate.Value = _control.SymbolRate);
         }
 
         private void ControlModulationDepthChanged(object sender, EventArgs e)
         {
-            _viewModel.ModulationDepth.Value = _control.ModulationDepth;
+            CopyToViewModel(() => _viewModel.ModulationDepth.Value = _control.ModulationDepth);
         }
 
         /// <summary>
